The wording of the configuration summary and of the "What changed" lines is awkward to maintain. The choice between Spanish and English is spelled out again for nearly every phrase, the diffusion interval is written twice, and the summary range is worked out and then sometimes overwritten. One translated pair even offers the same word for both languages. Tidy this so that the language rule and the interval each live in one place and the range is decided once. Every line produced today, in either language, must stay exactly as it is, and callers must not need changes.

The text side of this class has one rule, that "es" means Spanish and anything else means English, and it is written out many times. The recipe has a local `L` that applies it, the number formatter beside it tests the language again to pick a culture, `Display` tests it for its boolean words, and `Label` tests it once per translated key. Nothing is wrong in the output today. The cost is that a reader has to check each comparison to be sure that they all agree, and a change to the rule would have to be repeated in every one of them.

One of those comparisons shows how this drifts. The "false" arm in `Display` chooses between "no" and "no", so the test does nothing. The word happens to be the same in Spanish and English, and the pattern was evidently followed out of habit. A plain "no" with a short remark says the same thing honestly, and it tells the next person that the missing translation is deliberate.

I want a single private helper that takes the language and the two wordings and returns the right one. The local `L` stays, because the recipe reads well with short calls, but it becomes a forwarder that supplies the current language. The number formatter can use `L` as well, since a culture name is just another pair: "es-ES" or "en-GB". That keeps the decimal separator tied to the same decision as the words, which the existing comment already promises.

`Label` benefits most from a slightly different shape. Calling the helper in each of its eleven arms would only replace one repetition with another. If the switch yields a pair of wordings instead, the arms become a plain table and the language is applied once at the end. The fallback arm yields the key for both halves, so an untranslated key such as "gridSpacing" still comes out as its raw name in either language. I considered a static dictionary, but the switch is already the form used here and it needs no separate lookup for the fallback.

The range in the recipe has its own problem. It is first computed from the axis mode, and then replaced if `AutomaticSupport` is set. Someone reading the first assignment believes that kernel mode decides the text, and only learns one statement later that it may not. I prefer one expression that asks about automatic support first, then about the kernel mode, and only then picks between corrected and measured diffusion. The precedence is the same as now, but it is visible from the top.

The diffusion interval, with its unit, is also written twice: once for the fixed range and once for the automatic one. Giving it a local name removes the risk that the two copies come to differ in unit or digits. It does mean that the interval is formatted even when the kernel text is the one shown. That is two small number conversions, and today the kernel text is likewise built and thrown away when automatic support is present, so I see no reason to make it lazy.

A concrete case helps. Take automatic support set, axis mode "kernel", minimum diffusion 0.0001, maximum diffusion 10 and language "es". At present the kernel text is assigned, then overwritten with "D medida automática por rampa · base 0,0001…10 ×10⁻⁹ m²/s". With the new order the first condition holds and yields that same string directly. With automatic support absent and the other values unchanged, both forms give the "núcleo " text with the two kernel coefficients.

The final summary is a chain of fragments with the separator " · " embedded in each. Joining the parts with that separator makes the order of the sections easy to see and leaves nowhere for a separator to be forgotten. The automatic range has a " · " inside its own wording, and that stays within its piece, so joining does not disturb it. I keep the resolved molecular model inside an interpolated string, so it is turned into text the same way as now whatever type `Resolve` returns.

The "What changed" lines have a smaller repetition of the same sort. Each key is looked up on both sides to compare, and then looked up again on both sides to print. Carrying the key with its two values through the query means that the compared values are by construction the printed ones. The ordering by key happens before this step and is not touched, so the lines keep their sequence.

As an example, suppose "applyConcentrationCorrection" goes from "false" to "true". In Spanish the line is "Corrección de concentración: no → sí" and in English it is "Concentration correction: no → yes", both before and after. If the key exists on only one side, the missing lookup gives null, which still differs from any text and is displayed as "—". The tuple carries that null along without any special handling.

The public signatures remain as they are, which matters because the main view model asks for the recipe and the change lines with the current UI language and, in batch work, puts the sample name in front of each change. The new helper is private, so nothing else can come to depend on it. I leave the capture code alone: it produces the compared values, not the wording, and touching it would risk the very comparisons these lines report.

A test for this should pin exact strings rather than fragments. For the recipe I would cover automatic support together with kernel mode, kernel mode alone, and the fixed range with and without a support policy, each in both languages, with a fractional bound so that the decimal comma is exercised. For the change lines I would cover a boolean in both directions, a key present on one side only, and a key without a translation. A language value other than "es" or "en" should also be checked, since it has to keep falling back to English.

@@ -46,8 +46,9 @@
     string language)
     => before.Keys.Concat(current.Keys).Distinct(StringComparer.Ordinal)
       .OrderBy(k => k, StringComparer.Ordinal)
-      .Where(k => before.GetValueOrDefault(k) != current.GetValueOrDefault(k))
-      .Select(k => $"{Label(k, language)}: {Display(before.GetValueOrDefault(k), language)} → {Display(current.GetValueOrDefault(k), language)}")
+      .Select(k => (Key: k, Before: before.GetValueOrDefault(k), After: current.GetValueOrDefault(k)))
+      .Where(c => c.Before != c.After)
+      .Select(c => $"{Label(c.Key, language)}: {Display(c.Before, language)} → {Display(c.After, language)}")
       .ToArray();
 
   /// <summary>Deterministic scientific capture of the reproducible sample and resin-input
@@ -117,18 +118,19 @@
   {
     // Culture-fixed numeric spelling: the container prefix is one code path under two UI
     // languages, and the language is decided by `language` alone, not the process culture.
-    string L(string es, string en) => language == "es" ? es : en;
+    string L(string es, string en) => Localized(language, es, en);
     // "G8" keeps at most eight significant digits, and the culture follows the language argument
     // only, so Spanish gets a decimal comma, for example 0,0001 versus 0.0001.
-    string N(double value) => value.ToString("G8", System.Globalization.CultureInfo.GetCultureInfo(language == "es" ? "es-ES" : "en-GB"));
-    var range = settings.InversionAxisMode == "kernel"
-      ? $"{L("núcleo ", "kernel ")}{N(settings.MinimumKernelCoefficient)}…{N(settings.MaximumKernelCoefficient)}"
-      : $"{(settings.SupportPolicy is null ? L("D corregida ", "corrected D ") : L("D medida ", "measured D "))}{N(settings.MinimumDiffusion)}…{N(settings.MaximumDiffusion)} ×10⁻⁹ m²/s";
-    // Automatic support overrides the kernel or fixed-range text, and then the minimum and maximum
-    // diffusion are shown as the seed range.
-    if (settings.AutomaticSupport is not null)
-      range = L("D medida automática por rampa · base ", "automatic measured D per ramp · seed ") +
-              $"{N(settings.MinimumDiffusion)}…{N(settings.MaximumDiffusion)} ×10⁻⁹ m²/s";
+    string N(double value) => value.ToString("G8", System.Globalization.CultureInfo.GetCultureInfo(L("es-ES", "en-GB")));
+    // The automatic and the fixed range report the same interval; only the words before it differ.
+    var diffusion = $"{N(settings.MinimumDiffusion)}…{N(settings.MaximumDiffusion)} ×10⁻⁹ m²/s";
+    // Automatic support takes precedence over the kernel or fixed-range text, and then the minimum
+    // and maximum diffusion are shown as the seed range.
+    var range = settings.AutomaticSupport is not null
+      ? L("D medida automática por rampa · base ", "automatic measured D per ramp · seed ") + diffusion
+      : settings.InversionAxisMode == "kernel"
+        ? $"{L("núcleo ", "kernel ")}{N(settings.MinimumKernelCoefficient)}…{N(settings.MaximumKernelCoefficient)}"
+        : (settings.SupportPolicy is null ? L("D corregida ", "corrected D ") : L("D medida ", "measured D ")) + diffusion;
 
     // The auxiliary α and termination-factor terms are emitted strictly in their own
     // domain: a MEM recipe that presented trainTerminationFactor as governed state would
@@ -137,10 +139,17 @@
       ? $"TRAIn α = termFac {N(settings.TrainTerminationFactor)}"
       : $"α: {settings.AlphaMode} / {N(settings.RegularizationAlpha)}";
 
-    return $"{MolecularCalibration.Resolve(settings)} · " +
-           $"{L("concentración ", "concentration ")}{(settings.ApplyConcentrationCorrection ? L("activada", "ON") : L("desactivada", "OFF"))} · " +
-           $"{settings.InversionEngine}/{settings.InversionMethod} · {settings.GridSize} bins ({settings.GridSpacing}) · {range} · {regularization}";
+    return string.Join(" · ",
+      $"{MolecularCalibration.Resolve(settings)}",
+      L("concentración ", "concentration ") + (settings.ApplyConcentrationCorrection ? L("activada", "ON") : L("desactivada", "OFF")),
+      $"{settings.InversionEngine}/{settings.InversionMethod}",
+      $"{settings.GridSize} bins ({settings.GridSpacing})",
+      range,
+      regularization);
   }
+
+  /// <summary>The one language rule of this class: "es" is Spanish, anything else is English.</summary>
+  static string Localized(string language, string es, string en) => language == "es" ? es : en;
 
   /// <summary>
   /// Values longer than 150 characters are cut to 147 plus an ellipsis, which keeps each line
@@ -149,8 +158,9 @@
   static string Display(string? value, string language) => value switch
   {
     null => "—",
-    "true" => language == "es" ? "sí" : "yes",
-    "false" => language == "es" ? "no" : "no",
+    "true" => Localized(language, "sí", "yes"),
+    // Spelled the same in both languages.
+    "false" => "no",
     { Length: > 150 } => value[..147] + "…",
     _ => value.Trim('"')
   };
@@ -158,19 +168,23 @@
   /// <summary>
   /// Keys without a translation fall back to the raw JSON name in both languages.
   /// </summary>
-  static string Label(string key, string language) => key switch
+  static string Label(string key, string language)
   {
-    "molecularCalibration" => language == "es" ? "Modelo molecular" : "Molecular model",
-    "applyConcentrationCorrection" => language == "es" ? "Corrección de concentración" : "Concentration correction",
-    "maximumKernelCoefficient" => language == "es" ? "Límite superior del núcleo" : "Kernel upper limit",
-    "gridSize" => language == "es" ? "Número de bins" : "Number of bins",
-    "automaticSupport" => language == "es" ? "Intervalo D automático por rampa" : "Automatic D range per ramp",
-    "inversionEngine" => language == "es" ? "Motor" : "Engine",
-    "inversionMethod" => language == "es" ? "Método" : "Method",
-    "alphaMode" => language == "es" ? "Selección de regularización" : "Regularization selection",
-    "enabledPeakCount" => language == "es" ? "Señales monitorizadas activas" : "Enabled monitored signals",
-    "enabledReferenceCount" => language == "es" ? "Referencias internas activas" : "Enabled internal standards",
-    "monitoredPpm" => language == "es" ? "Puntos monitorizados / ppm" : "Monitored positions / ppm",
-    _ => key
-  };
+    var (es, en) = key switch
+    {
+      "molecularCalibration" => ("Modelo molecular", "Molecular model"),
+      "applyConcentrationCorrection" => ("Corrección de concentración", "Concentration correction"),
+      "maximumKernelCoefficient" => ("Límite superior del núcleo", "Kernel upper limit"),
+      "gridSize" => ("Número de bins", "Number of bins"),
+      "automaticSupport" => ("Intervalo D automático por rampa", "Automatic D range per ramp"),
+      "inversionEngine" => ("Motor", "Engine"),
+      "inversionMethod" => ("Método", "Method"),
+      "alphaMode" => ("Selección de regularización", "Regularization selection"),
+      "enabledPeakCount" => ("Señales monitorizadas activas", "Enabled monitored signals"),
+      "enabledReferenceCount" => ("Referencias internas activas", "Enabled internal standards"),
+      "monitoredPpm" => ("Puntos monitorizados / ppm", "Monitored positions / ppm"),
+      _ => (key, key)
+    };
+    return Localized(language, es, en);
+  }
 }
